Password login takes the domain only as a separate value. Someone who types the familiar DOMAIN\user form and picks no domain has that whole text sent as the user name, with no domain beside it. Let password login accept this form: when no domain is given and the part before the backslash is one of the domains the connector reports, ignoring case, log in with that domain, spelled as reported, and the bare user name. An explicitly given domain always wins. Any other name goes through exactly as typed, also when the domains cannot be fetched.

LoginUserAsync copies its arguments into a LoginUserRequest one for one: EmailOrUsername gets emailOrUsername and Domain gets domain. Nothing looks at the content of the name. That is fine when the caller supplies a domain separately, but the DOMAIN\user spelling is common in Windows environments, and here it is treated as one opaque user name with an empty domain next to it. Whether the server makes sense of that is not something this method should bet on, since the request has a dedicated field for the domain.

Take emailOrUsername "sales\user1" with domain null, where the connector reports "SALES" among its domains. Today the request carries EmailOrUsername "sales\user1" and Domain null. With the new behaviour it carries EmailOrUsername "user1" and Domain "SALES". Password and RememberMe are filled as before, and the response still goes through GetResult with the same error handler, so a rejected login surfaces the way it does now.

The simplest approach would be to split at the first backslash unconditionally. I don't want that, because it guesses. A name such as "legacy\user1", where "legacy" is not a domain, may be a legitimate account name for all this class knows, and it should keep reaching the connector as typed. The service already has a domain lookup, so I can check the prefix against real data instead. With only "SALES" reported, "legacy\user1" and a null domain go out unchanged, exactly as today.

The cost is one additional connector call, so I want it confined to logins that need it. The helper returns early when a domain was passed, when the name is empty, or when there is no usable backslash. An ordinary login with "user1" or an email address therefore never triggers the lookup. Keeping the result around between logins would save a call now and then, but it brings staleness questions that a rare input form does not justify.

An explicit domain has to win. If the caller passes "HR" together with "sales\user1", the two disagree, and silently overriding a deliberate choice would be worse than sending both through as they are. I treat null and the empty string alike as no domain, since a form with nothing selected can plausibly produce either. When no split happens, the original domain value is returned rather than a normalised one, so an empty string stays an empty string in the request.

The position of the backslash matters at both ends. For "\user1" the index is 0 and there is no prefix; for "sales\" the index is 5, which is the last position, and there is no user name. Neither can be split into two meaningful parts, so both pass through untouched and no lookup is made. With several backslashes only the first one separates, so "sales\a\b" would give the domain "SALES" and the name "a\b". That keeps the rule easy to state.

I compare the prefix with StringComparison.OrdinalIgnoreCase, because people type domain names in any case and culture rules have no place in such a comparison. On a match I send the connector's own spelling rather than the typed one. Presumably the domain values it reports are also the ones it expects back at login, so this is the safest string to use, and it gives the same request as picking the domain from a list would.

The lookup introduces a new way to fail ahead of the login itself. A name containing a backslash gets to the login call today without depending on the domain list, and it should not start failing because that list is unavailable. So the helper catches the lookup exception, logs a warning and falls back to the values as passed. The message leaves out the typed name, since login input does not belong in the log. The exception is cancellation: once the caller's token is cancelled, the filter lets the exception through, because going on to attempt a login would be pointless.

The public signature stays as it is, so existing callers need no adjustment. The interpretation lives in a private helper, which keeps LoginUserAsync a plain request builder. The file's opening comment describes how password login behaves, so it should mention the new form, and a remarks section on the method tells callers about it. The statement there that domain lookup hands the connector's result straight back remains true, since the helper only consumes that result.

Tests should use a fake connector and inspect the LoginUserRequest it receives. The cases worth pinning are a known prefix in different case, an unknown prefix, an explicit domain beside a qualified name, a backslash at either end, and a lookup that throws, where the login must still go out with the original values. One more should assert that a plain "user1" causes no domain lookup, and another that a cancelled token during the lookup propagates instead of leading to a login call.

@@ -4,6 +4,8 @@
  * exception through the login error mapping. Code login logs a warning and returns null, both for
  * an error in the response and for any thrown exception. Domain lookup and logout hand the
  * connector's result straight back to the caller.
+ * Password login also understands a name typed as DOMAIN\user when no domain is given. The prefix
+ * counts as a domain only if the connector reports it; any other name is sent as typed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Tallarel.nVisionDotNet.Interoperability.App.Authentication.Extensions;
@@ -19,6 +21,9 @@
 /// </summary>
 public class AuthenticationService : IAuthenticationService
 {
+    // Separates the domain from the user name in a login typed as DOMAIN\user.
+    private const char DomainSeparator = '\\';
+
     private IAuthenticationConnector _authenticationConnector;
     private readonly ILogger<AuthenticationService> _logger;
 
@@ -38,6 +43,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Without a domain, a name of the form DOMAIN\user is split if its prefix is a known domain.
+    /// An explicitly given domain always takes precedence.
+    /// </remarks>
     public async Task<string> LoginUserAsync(
         string emailOrUsername,
         string password,
@@ -45,10 +54,12 @@
         bool rememberMe,
         CancellationToken cancellationToken = default)
     {
+        var (loginName, loginDomain) = await ResolveLoginAsync(emailOrUsername, domain, cancellationToken);
+
         var response = await _authenticationConnector.LoginUserAsync(new LoginUserRequest()
         {
-            EmailOrUsername = emailOrUsername,
-            Domain = domain,
+            EmailOrUsername = loginName,
+            Domain = loginDomain,
             Password = password,
             RememberMe = rememberMe
         }, cancellationToken);
@@ -56,6 +67,48 @@
         // The handler passed to GetResult throws the validation or forbidden exception mapped from
         // the login error value rather than returning anything.
         return response.GetResult(error => error.ThrowException());
+    }
+
+    /// <summary>
+    /// Splits a name typed as DOMAIN\user into its parts when no domain is given and the prefix is
+    /// a domain known to the connector. Otherwise returns both values exactly as passed.
+    /// </summary>
+    private async Task<(string EmailOrUsername, string? Domain)> ResolveLoginAsync(
+        string emailOrUsername,
+        string? domain,
+        CancellationToken cancellationToken)
+    {
+        if (!string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(emailOrUsername))
+        {
+            return (emailOrUsername, domain);
+        }
+
+        // Both a prefix and a user name are needed, so a separator at either end does not count.
+        var separatorIndex = emailOrUsername.IndexOf(DomainSeparator);
+        if (separatorIndex <= 0 || separatorIndex == emailOrUsername.Length - 1)
+        {
+            return (emailOrUsername, domain);
+        }
+
+        string[] domains;
+        try
+        {
+            domains = await GetDomainsAsync(cancellationToken);
+        }
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The login itself may still succeed with the name as typed.
+            _logger.LogWarning(e, "Failed to look up domains for a domain-qualified login.");
+            return (emailOrUsername, domain);
+        }
+
+        var prefix = emailOrUsername[..separatorIndex];
+        var knownDomain = Array.Find(domains,
+            known => string.Equals(known, prefix, StringComparison.OrdinalIgnoreCase));
+
+        return knownDomain is null
+            ? (emailOrUsername, domain)
+            : (emailOrUsername[(separatorIndex + 1)..], knownDomain);
     }
 
     /// <inheritdoc/>
